On Linux, the detected operating system only carries a codename when our built-in table knows that exact distribution and release. Everywhere else the codename is missing, even though most distributions state it themselves in the VERSION_CODENAME field of their os-release file. Detection should report that stated codename when the table has no answer, so diagnostics identify newer and less common systems. Codenames from the table must stay as they are.

DetectLinux reads the name and version through TryReadOsRelease, returns null if that fails, and otherwise hands whatever GetLinuxCodename answers straight to the OperatingSystemInfo constructor. That lookup is a fixed table that finishes with a plain return null for anything it does not match. So every new release, and every distribution nobody has added, ends up without a codename until someone extends the table by hand.

The information is usually already on the machine, because VERSION_CODENAME is a standard optional field of os-release. Growing the table would only move the gap to the next release. I prefer to keep the table first and ask the file second: any system that has a table entry today keeps exactly the same text, and only the empty result is filled. I also leave the signature of TryReadOsRelease alone, since it has out parameters that other code may depend on. The price is a second read of a small file, and only when the table has no answer.

Take a Linux Mint machine whose file contains VERSION_CODENAME=wilma, and assume the table has no entry for it. Under the present lines GetLinuxCodename gives null and the constructor receives null. Under the new lines the fallback runs, finds the field and passes wilma. With VERSION_CODENAME="wilma" the result is the same, because the surrounding quotes are trimmed. A file with VERSION_CODENAME="", which some distributions ship, leaves nothing after trimming, so the fallback returns null and the constructor receives what it receives now. The same holds when the field is absent altogether.

The value is passed on as the distribution writes it, normally in lower case. I do not recase it, because it is an identifier and changing its letters would make it harder to compare with package sources. Its casing may therefore differ from the table's entries; whether anything compares codenames by exact case still has to be checked. The key is matched from the start of the line including the equals sign, so UBUNTU_CODENAME=noble on a derivative is not mistaken for the system's own codename. The file check before reading covers a missing file; a file that exists but cannot be read still throws, and TryReadOsRelease has probably hit the same error before that point.

I keep the parsing apart from the file access, so a test can feed it lines without touching the real system. Tests should pin down the bare value, double and single quotes, an empty value, a missing field, and a file holding only UBUNTU_CODENAME, with the last three giving null. One more check belongs on DetectLinux itself: where GetLinuxCodename returns a name, that name wins even if the file states something different.

@@ -228,7 +228,11 @@
             if ((OperatingSystemInfo.TryReadOsRelease(out name, out version) == false)) {
                 return null;
             }
-            return new OperatingSystemInfo(name?.ToLowerInvariant(), name, version, OperatingSystemInfo.GetLinuxCodename(name, version));
+            string codename = OperatingSystemInfo.GetLinuxCodename(name, version);
+            if (string.IsNullOrEmpty(codename)) {
+                codename = OperatingSystemInfo.ReadOsReleaseCodename();
+            }
+            return new OperatingSystemInfo(name?.ToLowerInvariant(), name, version, codename);
         }
         
         internal static OperatingSystemInfo DetectMacOs() {
@@ -369,6 +373,28 @@
                         return mqergm.iuroxh(147171);
                     case 7:
                         return mqergm.iuroxh(147413);
+                }
+            }
+            return null;
+        }
+        
+        private static string ReadOsReleaseCodename() {
+            string path = mqergm.iuroxh(145621);
+            if ((System.IO.File.Exists(path) == false)) {
+                return null;
+            }
+            return OperatingSystemInfo.ParseOsReleaseCodename(System.IO.File.ReadAllLines(path));
+        }
+        
+        internal static string ParseOsReleaseCodename(string[] lines) {
+            const string key = "VERSION_CODENAME=";
+            foreach (string line in lines) {
+                if ((line.StartsWith(key, System.StringComparison.OrdinalIgnoreCase) == false)) {
+                    continue;
+                }
+                string codename = line.Substring(key.Length).Trim().Trim('"', '\'');
+                if ((codename.Length > 0)) {
+                    return codename;
                 }
             }
             return null;
